Right now a tap on a coin flips only that coin. Any board can be won by tapping each dark coin once, so the difficulty setting only changes how many taps that takes. The square/hex choice changes nothing but how the board looks. A tap should flip the coin and its neighbours: all eight around it on the square grid, the six around it in hex rows. New boards must still always be winnable and never start already solved. The difficulty should set how scrambled a board is. The board code format must stay the same so QR codes keep working.

Today `CoinTapped` calls `coin.FlipWithSound()` on the tapped coin and then checks with `coins.TrueForAll(c => c.lit)` whether every coin is lit. Nothing else changes state, so a tap almost certainly touches one coin only. `NewBoard` fills the byte array with 1s and then darkens exactly `difficultyButton.GetMode() * 3` distinct coins at random. The player's whole task is to find the dark coins and tap each once. On a 3 by 3 easy board that is three dark coins and three taps. There is no puzzle, and the "eights" mode only moves coins in `Reset` without changing how the game plays.

The name `eights` and the hex layout in `Reset` point at the rule the board wants. On a square grid a coin has eight neighbours. In the hex rows, where odd rows sit half a coin to the right and rows are 0.866 apart, it has six. So I want a tap to flip the coin and those neighbours, in the style of lights-out, with the neighbour set chosen by `eights`.

The neighbour rule belongs in one place, because two parts of the class need it. `CoinTapped` needs it to flip live coins. `NewBoard` needs it to scramble a byte array. I'll write a public static method that takes a coin index, the number of coins, the row width and whether the grid is square, and returns a list of indexes: the coin itself first, then its neighbours. Passing `square` in, instead of reading the static `eights` inside, keeps the method pure, so a test can call it for both layouts without touching global state. It also can't silently pick up a half-changed preview.

For the square grid the method walks `dr` and `dc` from -1 to 1 and skips the centre. For hex rows the same row contributes the columns either side. The rows above and below depend on parity. An even row sits at whole positions, so the odd rows next to it touch its columns `c - 1` and `c` (positions `c - 0.5` and `c + 0.5`). An odd row sits at `c + 0.5`, so the even rows next to it touch columns `c` and `c + 1`. Both pairs are a distance of 1 away, since √(0.5² + 0.866²) ≈ 1. In the shared loop that is a single rule: for `dr != 0`, skip `dc == 1` on even rows and `dc == -1` on odd rows. Bounds need care. Columns must stay in `0..width-1` so a tap never wraps into the next row. The row above row 0 is negative, so `j` must be checked for both `r < 0` and `j >= count`. The count test also matters because a scanned board need not be a full square: `Reset` lays `board.Length - 1` coins whatever the width says, so the last row can be short.

`CoinTapped` gets a coin, not a board shape, so it needs the row width of the board laid last. `Reset` already reads `int width = board[0]`. I'll keep that in a private field, `boardWidth`, set right there. `coin.index` is assigned from the loop counter in `Reset` and matches the coin's position in `coins`, so `coins[i]` for each index in the group is the right coin. The win check stays as it is, after all flips, guarded by `!won`, with the same `TrueForAll`.

For the flips I'll call `FlipWithSound` on every coin in the group. It is the only flip this class calls. Setting `lit` by hand would probably skip whatever the coin does to show its new state; `Reset` only sets `lit` on coins that were just created and not yet drawn. The cost is that a group of up to nine coins plays its flip sound at once. That seems acceptable for one tap, and it keeps this class out of the coin's drawing.

The bigger change is `NewBoard`. Once a tap flips neighbours, darkening random coins no longer promises a winnable board: on many sizes, lights-out positions include ones no set of taps can reach. The safe way is to build the board the way the player will undo it. Start all lit, then apply taps with the same neighbour rule and the same `eights` the board will be laid with. Each tap is its own inverse, so tapping the same coins again wins, and the board is solvable by construction. The difficulty then counts scrambling taps instead of dark coins. `GetMode() * 3` stays the number, so easy, medium and hard keep the same scale they have now.

Two edge cases come with this. Tapping the same coin twice cancels out, so the scrambling taps must be distinct. I'll keep a list of tapped indexes and draw again on a repeat, as the current loop does with `board[i] == 1`. The number of taps is also capped at the coin count with `Mathf.Min`, so the draw loop can always finish; at width 3 and mode 3 it is nine of nine coins. Second, different sets of taps can cancel into the all-lit board, especially on sizes where lights-out has null patterns. A board that starts won would be broken, because `won` is only set from a tap. So the scramble runs in a do/while that refills the array and retries while every coin is lit. The retry is guarded by `taps > 0`, so a mode of 0 can't spin forever. A small static helper checks "all lit" over bytes 1 onward.

Take a 3 by 3 square board on easy. Today `NewBoard` yields three dark coins, for example bytes 1, 5 and 9 at 0, and three taps on those coins win. With the new rule, a scrambling tap on index 0 flips the group {0, 1, 3, 4}. After three distinct taps the dark pattern overlaps, and the player has to find the taps rather than the dark coins. In hex rows on the same size, index 4 (row 1, odd, column 1) flips {4, 3, 5, 1, 2, 7, 8}. Index 0 (row 0, even, column 0) flips only {0, 1, 3}, because column -1 does not exist.

`NewBoard` reads the static `eights`. In `NewGame` that is set from `eightsButton.eights` before `NewBoard` runs, so the scramble matches the layout. In `Start` it is probably already loaded from `PlayerPrefs` by the toggle; its start order against this class still has to be checked. If it were not, a first board could be scrambled under one rule and played under the other. It would still be valid bytes, but not guaranteed solvable.

The stored format does not change. Byte 0 is still the width and each coin is still 1 or 0, so `ResetBoardOnScan` and any shared codes decode exactly as before. A code made under the old rule is now played under the new one, and such a board may not be reachable by taps. I'll leave that alone, because changing the format would break codes already printed. The class summary and the `NewBoard` summary both describe the old rule and must say what happens now.

A test should pin the neighbour method for both layouts: corners, the odd/even shift, no wrap across row ends, and a short last row. It should then check that a fresh board is never all lit, and that tapping the scrambling coins again lights every coin. `CoinTapped` should be checked to flip the whole group and still fire `OnWin` only once. The counts of setups and wins that existing tests make through the events should not move, since `OnSetup` and `OnWin` fire exactly where they did.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Lays the board from boardHash and runs the game: New Game, taps on coins and the win.
+/// A tap flips the coin and its neighbours, the eight around it in a square grid and the six around
+/// it in hex rows; the game is won when every coin is lit.
 /// boardHash is base64 of bytes: byte 0 is the coins in a row, then one byte a coin, row by row, 1
 /// lit and 0 dark.
 /// </summary>
@@ -33,6 +35,11 @@
 
     List<FlowLine> coins = new List<FlowLine>();
     bool won;
+
+    /// <summary>
+    /// Coins in a row of the board laid last, for finding the neighbours of a tapped coin.
+    /// </summary>
+    int boardWidth;
 
     void Start() {
         if (string.IsNullOrEmpty(boardHash)) {
@@ -57,23 +64,41 @@
     }
 
     /// <summary>
-    /// 3 + size coins a row and as many rows, all lit but mode x 3 coins at random.
+    /// 3 + size coins a row and as many rows, scrambled from all lit by mode x 3 taps on distinct
+    /// coins at random. Tapping the same coins again lights them all, so every new board can be won.
     /// </summary>
     void NewBoard() {
         int width = 3 + sizeButton.GetSize();
         byte[] board = new byte[1 + width * width];
         board[0] = (byte)width;
+        int coinCount = board.Length - 1;
+        int taps = Mathf.Min(difficultyButton.GetMode() * 3, coinCount);
+        // Taps can cancel each other out; a board that starts all lit is no game, so scramble again.
+        do {
+            for (int i = 1; i < board.Length; i++) {
+                board[i] = 1;
+            }
+            List<int> tapped = new List<int>();
+            while (tapped.Count < taps) {
+                int tap = Random.Range(0, coinCount);
+                if (!tapped.Contains(tap)) {
+                    tapped.Add(tap);
+                    foreach (int j in FlipGroup(tap, coinCount, width, eights)) {
+                        board[j + 1] = (byte)(1 - board[j + 1]);
+                    }
+                }
+            }
+        } while (taps > 0 && AllLit(board));
+        boardHash = System.Convert.ToBase64String(board);
+    }
+
+    static bool AllLit(byte[] board) {
         for (int i = 1; i < board.Length; i++) {
-            board[i] = 1;
-        }
-        for (int dark = 0; dark < difficultyButton.GetMode() * 3;) {
-            int i = Random.Range(1, board.Length);
-            if (board[i] == 1) {
-                board[i] = 0;
-                dark++;
-            }
-        }
-        boardHash = System.Convert.ToBase64String(board);
+            if (board[i] != 1) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Reset() {
@@ -85,6 +110,7 @@
 
         byte[] board = System.Convert.FromBase64String(boardHash);
         int width = board[0];
+        boardWidth = width;
         for (int i = 0; i < board.Length - 1; i++) {
             FlowLine coin = new GameObject("Coin " + i).AddComponent<FlowLine>();
             coin.index = i;
@@ -107,7 +133,9 @@
     }
 
     public void CoinTapped(FlowLine coin) {
-        coin.FlipWithSound();
+        foreach (int i in FlipGroup(coin.index, coins.Count, boardWidth, eights)) {
+            coins[i].FlipWithSound();
+        }
         if (!won && coins.TrueForAll(c => c.lit)) {
             Win();
         }
@@ -158,6 +186,38 @@
         }
     }
 
+    /// <summary>
+    /// The coin at index first, then its neighbours: the eight around it in a square grid, the six
+    /// around it in hex rows. count is the coins on the board and width the coins in a row; the last
+    /// row may be short, and no neighbour wraps past the end of a row.
+    /// </summary>
+    public static List<int> FlipGroup(int index, int count, int width, bool square) {
+        List<int> group = new List<int>();
+        group.Add(index);
+        int row = index / width;
+        int col = index % width;
+        for (int dr = -1; dr <= 1; dr++) {
+            for (int dc = -1; dc <= 1; dc++) {
+                if (dr == 0 && dc == 0) {
+                    continue;
+                }
+                // Odd hex rows sit half a coin to the right: an even row touches the columns
+                // col - 1 and col of the rows beside it, an odd row the columns col and col + 1.
+                if (!square && dr != 0 && dc == (row % 2 == 0 ? 1 : -1)) {
+                    continue;
+                }
+                int r = row + dr;
+                int c = col + dc;
+                int j = r * width + c;
+                if (r < 0 || c < 0 || c >= width || j >= count) {
+                    continue;
+                }
+                group.Add(j);
+            }
+        }
+        return group;
+    }
+
     public void OptionsClosed() {
         difficultyButton.Reset();
         sizeButton.Reset();
